The batch pricing path in the pricing service is harder to read than it should be. The step that marks every card as "not loaded" and the step that applies returned quotes are written inline, and the fill step checks for an empty map even though an empty map already fills nothing. The single-card path also nests two conditions where one would do. I would like this code simplified so the fill rules are easier to follow, with exactly the same results for every caller: the same cards updated, in the same order, with the same quotes.

The single-card fetch asks the provider for a quote. If the quote is not null, it checks `fill` in a nested block and then calls `card.UpdatePrice(quote)`. Two nested ifs express one condition, that the card is updated only when fill is requested and a quote came back. Merging them into `fill && quote != null` keeps the meaning and removes a level of braces. The comment above, which says a null quote leaves the card unchanged even when fill is true, stays accurate as it is.

The batch fetch does more. When `fill` is true, it first builds one `unloadedQuote` and pushes it into every card in `cardList`. Only then does it await `GetBatchQuote`. After the await, if `fill` is set, the map is not null, and `quoteMap.Count > 0`, it walks the list again and updates each card that `ContainsKey` reports, reading the value a second time through the indexer. Both loops are inline, so the method's outline (reset, fetch, apply, return) is buried under the details of each step.

The `Count > 0` test is the clearest piece of dead weight. When the map is empty, `ContainsKey` is false for every card, so the loop does nothing. The test adds no behaviour, and it makes the comment claim that an empty map is a separate case. The `ContainsKey` plus indexer pair also looks the key up twice where `TryGetValue` does it once and gives the same value.

I plan to move the two loops into private helpers: one that resets every card in a list to a single shared empty quote, and one that applies a map of quotes to a list. The public method then reads as the four steps it really performs. Both helpers are private and both public overloads keep their signatures, so callers that fire and forget with `fill` set, such as the card scan and edit list views, compile and behave as before.

I considered a more radical simplification: drop the up-front reset and do one pass after the fetch, giving each card either its quote or the empty one. That changes when the reset happens. Today the cards show the unloaded state while the await is pending, which the views probably use as a loading indicator, so the reset has to stay before the await. I also considered sharing one "apply a quote if not null" helper between the single and batch paths. The batch path does not skip null values that sit inside the map, though. A map entry with a null value is passed straight to `UpdatePrice` today. Routing it through a null-skipping helper would quietly change that, so the two paths keep their own rules.

The ordering details need care. The reset helper still creates one `PriceQuote` and hands the same instance to every card, as the inline code did. It does not make a new one per card, because cards probably compare or hold that instance. The apply helper iterates `cardList` in order and calls `UpdatePrice` only for cards with an entry, so cards missing from the map keep the empty quote. The reset still happens only under `fill`, and the apply still needs both `fill` and a non-null map, so the return value `quoteMap` is untouched in every case.

Take three cards A, B and C where the provider returns a map holding only A → qA. Today all three get the empty quote before the await, then A gets qA, and B and C keep the empty quote. With the helpers, the reset helper gives all three the empty quote, then the apply helper finds A through `TryGetValue` and sets qA, and misses B and C. The end state matches. With an empty map, the current code skips the loop because of the count check. The new code enters the loop but makes no `UpdatePrice` call, so every card again ends with the empty quote. With a null map, both versions skip filling entirely.

The comment before the fill step says a null or empty map skips filling. After the change only the null check remains in that condition, so I reword the comment to mention only the null map. The comment on per-card filling moves into the apply helper's doc comment, where it still holds: cards without an entry are left as they are. The comment explaining why every card is reset first stays at the call site, because that is where the reason matters.

A test should pin down that with `fill` true every card first receives the same empty instance, that cards in the map end with their mapped quote, and that absent cards keep the empty one. It should cover empty and null maps, and a map entry whose value is null, to confirm `UpdatePrice` is still called with null there. For the single-card path, a null quote with `fill` true and a real quote with `fill` false should both leave the card untouched.

@@ -27,12 +27,9 @@
             var quote = await provider.GetQuote(card);
 
             // A null quote leaves the card unchanged even when fill is true.
-            if (quote != null)
+            if (fill && quote != null)
             {
-                if (fill)
-                {
-                    card.UpdatePrice(quote);
-                }
+                card.UpdatePrice(quote);
             }
 
             return quote;
@@ -54,32 +51,46 @@
             {
                 // Every card is first reset to an empty quote, so cards the batch leaves out do
                 // not keep a stale price.
-                var unloadedQuote = new PriceQuote();
-
-                foreach (var card in cardList)
-                {
-                    card.UpdatePrice(unloadedQuote);
-                }
+                ResetPrices(cardList);
             }
 
             var provider = PricingProviderFactory.GetProvider(pricingProvider);
             var quoteMap = await provider.GetBatchQuote(cardList);
 
-            // A null or empty map skips filling, leaving every card with the empty quote set
-            // above.
-            if (fill && quoteMap != null && quoteMap.Count > 0)
+            // A null map skips filling, leaving every card with the empty quote set above.
+            if (fill && quoteMap != null)
             {
-                foreach(var card in cardList)
-                {
-                    // Only cards present in the map are filled; the rest keep the empty quote.
-                    if (quoteMap.ContainsKey(card))
-                    {
-                        card.UpdatePrice(quoteMap[card]);
-                    }
-                }
+                ApplyQuotes(cardList, quoteMap);
             }
 
             return quoteMap;
-        }        
+        }
+
+        /**
+         * Set every card in the list to one shared empty quote, marking its price as not loaded.
+         */
+        private static void ResetPrices(IList<CardAsset> cardList)
+        {
+            var unloadedQuote = new PriceQuote();
+
+            foreach (var card in cardList)
+            {
+                card.UpdatePrice(unloadedQuote);
+            }
+        }
+
+        /**
+         * Update each card that has an entry in the map; cards without an entry are left as they are.
+         */
+        private static void ApplyQuotes(IList<CardAsset> cardList, Dictionary<CardAsset, PriceQuote> quoteMap)
+        {
+            foreach (var card in cardList)
+            {
+                if (quoteMap.TryGetValue(card, out var quote))
+                {
+                    card.UpdatePrice(quote);
+                }
+            }
+        }
     }
 }
